A decoded person carries an age and a birthdate, but the two are unrelated values. The age is only whatever was set. It can be missing although the birthdate is known, or out of date by the day that matters, such as the day of an incident. Callers should be able to ask how old the person is on a given day, and whether they are below a given age limit that day. The answer should come from the birthdate where it is usable, otherwise from the stored age, and an unknown age must stay distinguishable from a "no". Existing age and birthdate values must read as they do today.

Age and Birthdate are two plain nullable auto-properties here, and the full constructor takes them as two separate nullable parameters. Nothing ties one to the other. A person with a Birthdate and no Age reads as having no age at all, even though the information is there, and a person with both can hold an Age that was right on some earlier day and is wrong on the day being asked about.

The root of this is that an age only means something relative to a date, and Age has no date attached. Anyone who needs the answer for a particular day has to do the birthday arithmetic themselves, and subtracting the years alone is an easy way to get it wrong. This class holds both inputs, so it is the natural place for the calculation.

The tempting alternative is to make the Age getter compute from Birthdate when it is null. I reject that for two reasons. It would change what existing readers of Age get, and it would need today's date, which is not necessarily the day that matters. Filling Age in the constructor has the same flaw and also goes stale as soon as Birthdate is set afterwards. So both properties stay simple storage, and I add two methods that take the day explicitly: GetAgeOn, returning a nullable int, and IsUnderAgeOn, returning a nullable bool for a given limit. Methods also add no state to the object, which is the safer choice if instances are serialized anywhere.

Take a Birthdate of 15 June 2000 and a stored Age of 17. Today a caller reads 17 whatever day they care about. With GetAgeOn, 14 June 2018 gives a year difference of 18, less one because the day is still before the birthday, so 17, and IsUnderAgeOn with a limit of 18 is true. On 15 June 2018 nothing is taken off, the age is 18, and the same question gives false. If Age is null instead, the property still reads null, but both days get the same computed answers.

The birthdate is not always usable. When it is missing, the stored Age is the best thing left, so GetAgeOn returns it, null included. A Birthdate later than the day asked about cannot be right for that question; it is probably a misread value, such as a wrong century. Calculating from 15 June 2068 for a day in 2018 would give a negative age, so I treat that like a missing birthdate and fall back to Age. The fallback may be stale, and the comments should say so plainly enough that nobody takes it for a computed figure.

Two calendar details need a decision. Time of day must not matter, so the future check compares dates only, and the rest looks at year, month and day. A person born on the day itself is 0. For someone born on 29 February, comparing month and day means that in a common year they turn a year older on 1 March, whereas adding years to the birthdate with AddYears would land on 28 February. I keep the month and day comparison and state the rule in the documentation, since either convention could be assumed.

IsUnderAgeOn returns null when there is no age to compare. A plain bool would have to turn "unknown" into either "under" or "not under", and both are bad guesses for a decision about a person. The comparison is strict, so someone exactly at the limit is not under it. Because DecodedOperator derives from this class and a registered vehicle's owner is a DecodedPerson, both get the methods without further work. Code that holds only the IDecodedPerson interface does not, and I leave that interface alone.

Tests should pin the day before, the day of and the day after a birthday, a 29 February birth checked on 28 February and 1 March of a common year, and a birthdate equal to the day asked about with a later time of day. They should also cover the fallback for a missing and for a future birthdate, the null result when Age is null as well, and that reading Age afterwards still gives exactly what was set.

@@ -2,7 +2,8 @@
  * Holds a decoded person's name, address, height, weight and descriptive fields. Explicit
  * IDecodedPerson properties expose the four composite parts through their interface types. The
  * parameterless constructor fills those parts with new empty objects, while the full constructor
- * stores whatever it is given, null included.
+ * stores whatever it is given, null included. Age and Birthdate are stored independently of each
+ * other; GetAgeOn and IsUnderAgeOn use them to answer for a particular day.
  */
 using System;
 using Vellalor.digiTICKET.Decoding;
@@ -31,8 +32,17 @@
             get { return (IDecodedAddress)this.Address; }
         }
 
+        /// <summary>
+        /// The age exactly as it was set. It is not kept in step with Birthdate; use GetAgeOn for
+        /// the age on a particular day.
+        /// </summary>
         public int? Age { get; set; }
+
+        /// <summary>
+        /// The date of birth. GetAgeOn ignores any time of day in it.
+        /// </summary>
         public DateTime? Birthdate { get; set; }
+
         public string Ssn { get; set; }
         public EyeColor? EyeColor { get; set; }
         public Gender? Gender { get; set; }
@@ -68,7 +78,8 @@
 
         /// <summary>
         /// Unlike the parameterless constructor, no part is created here, so a null argument leaves
-        /// that property null.
+        /// that property null. Age and birthdate are likewise stored as given: neither is derived
+        /// from the other or checked against it.
         /// </summary>
         public DecodedPerson(DecodedName name, DecodedAddress address, DecodedHeight height, DecodedWeight weight, int? age, DateTime? birthdate, string ssn, EyeColor? eyeColor, Gender? gender, HairColor? hairColor, string race)
         {
@@ -84,5 +95,44 @@
             HairColor = hairColor;
             Race = race;
         }
+
+        /// <summary>
+        /// The age in whole years on the given day, worked out from Birthdate. When Birthdate is
+        /// missing or falls after that day, the stored Age is returned instead, which may be out of
+        /// date or null. Someone born on February 29 turns a year older on March 1 in common years.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            if (!Birthdate.HasValue || Birthdate.Value.Date > date.Date)
+            {
+                return Age;
+            }
+
+            DateTime born = Birthdate.Value;
+            int years = date.Year - born.Year;
+
+            // Take a year off while the birthday is still to come in the year of the given date.
+            if (date.Month < born.Month || (date.Month == born.Month && date.Day < born.Day))
+            {
+                years--;
+            }
+
+            return years;
+        }
+
+        /// <summary>
+        /// Whether the person is younger than ageLimit on the given day, or null when GetAgeOn
+        /// knows no age for that day.
+        /// </summary>
+        public bool? IsUnderAgeOn(int ageLimit, DateTime date)
+        {
+            int? age = GetAgeOn(date);
+            if (!age.HasValue)
+            {
+                return null;
+            }
+
+            return age.Value < ageLimit;
+        }
     }
 }
